The vampire class panel shows how much life is left above the threshold of 10, but the number looks the same whether it reads 10 or 1. During a match it is easy to miss that revenge is about to start. The counter should stand out as it runs down: one tint when it reads 5 or less, and a stronger one when it reads 2 or less. If life is healed back above those points, the counter should return to its normal look. The number itself, the wording and when the counter appears should stay as they are.

The panel's counter is written in a single place: `_label2.text` receives `ekc.Class.Life - 10` as a string, and the label and the chain sprite are then activated. Nothing there touches the label's appearance, so the color is whatever the prefab gives it. The only thing that tells a player revenge is close is reading the digit, and a counter at 1 carries the same visual weight as one at 10.

The need is a cue that follows the value. I want two steps rather than one, because the two situations differ: at 5 or less, revenge is within reach of an ordinary exchange of damage, while at 2 or less almost any damage brings it on. These limits are a judgement about readability, not a rule of the game, so I keep them as named constants next to the fields, together with the two colors, where they are easy to tune. A continuous blend from the normal color to red would also work, but neighbouring values would look nearly alike, and the point is that the change gets noticed.

The color has to be decided where the text is set. Both come from the same number, so I compute the remaining life once, use it for the text and pass it to a small method that picks the color. Hooking a separate handler to the berserk check only for the tint would give two paths that could disagree about the value. The text still goes through the same subtraction and `ToString`, so the digits do not change.

Going back to normal matters as much as the tint. Life can rise again, and if I assigned a color only inside the warning ranges, a healed player would keep a red counter. So the color is assigned on every update that writes the number, and the method returns the default color above 5. I do not want to guess that default as white: the prefab owns it, so I read `_label2.color` right after the label is fetched during loading, before any update can have tinted it. Each load creates a new panel and fetches its label again, so the stored color always belongs to the current label.

Alpha is a detail worth handling. A `Color` built from three components is fully opaque, so assigning it directly could override a transparency set in the prefab. The method therefore copies the default color's alpha into the warning color before returning it. Since `Color` is a struct, changing the local copy leaves the shared static value alone.

With life 16 the present lines show 6 in the prefab color, and the new lines do the same, since 6 is above the caution limit. With life 15 they show 5 in the prefab color today; afterwards the text is still 5 but the tint is orange. With life 12 the text is 2 in both cases, and the color becomes red because the danger limit is tested after the caution color is picked and replaces it. If life then rises from 12 to 17, the next update shows 7 and restores the stored color.

The change stays inside the class. `BattlePlayerBase` constructs the panel with itself and its battle view, and the constructor keeps that signature, so nothing has to change there. I considered taking the limits as optional constructor arguments, but no caller has a reason to vary them, so constants are enough. The comment at the top of the file describes what the panel shows, so it should mention the tint as well.

A test should pin down the boundaries: 6 gives the default color, 5 and 3 the caution color, 2 and 1 the danger color. It should also go down to 2 and back above 5 on the same panel, to catch a tint that sticks, and use a label whose alpha is below one to confirm that it survives. What still needs a look in the running game is whether the two colors read well against the panel art; if the label uses a gradient, the tint probably combines with it rather than replacing it.

@@ -4,7 +4,9 @@
  * two labels and a chain sprite, and hides the panel. SetUpEvent subscribes UpdateRevengeCount to
  * the class's OnBerserkCheck, so the panel refreshes whenever that check fires. The panel shows
  * how far ekc.Class.Life is above 10, along with the chain, until life falls to 10 or force
- * berserk is on. ShowInfomation, HideInfomation and Recovery use _infomationUI without a null
+ * berserk is on. The counter is tinted in two steps as it gets close to zero, and goes back to
+ * the prefab's color when life recovers.
+ * ShowInfomation, HideInfomation and Recovery use _infomationUI without a null
  * check, so they need the load step to have run first.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
         private Wizard.Battle.View.BattlePlayerViewBase _SelfBattlePlayerView;
         private UILabel _label1, _label2;
         private GameObject _chainSprite;
+
+        // The counter takes the caution color while it reads CAUTION_COUNT or less, and the danger
+        // color while it reads DANGER_COUNT or less.
+        private const int CAUTION_COUNT = 5;
+        private const int DANGER_COUNT = 2;
+        private static readonly Color CAUTION_COLOR = new Color(1f, 0.75f, 0.3f);
+        private static readonly Color DANGER_COLOR = new Color(1f, 0.35f, 0.35f);
+        private Color _defaultCountColor;
 
         public VampireInfomationUI(BattlePlayerBase player, Wizard.Battle.View.BattlePlayerViewBase battlePlayerView) : base(player)
         {
@@ -94,6 +104,8 @@
 
                 var label2 = _infomationUI.transform.FindChild("Label_2").gameObject;
                 _label2 = label2.GetComponent<UILabel>();
+                // Kept so that the counter can return to the prefab's color after a tint.
+                _defaultCountColor = _label2.color;
 
                 _chainSprite = _infomationUI.transform.FindChild("ChainSprite").gameObject;
 
@@ -129,6 +141,25 @@
             base.Recovery();
             _infomationUI.SetActive(false);
             _infomationUI.SetActive(true);
+        }
+
+        // Picks the counter's color from the life that remains above the threshold.
+        private Color GetCountColor(int remainingLife)
+        {
+            if (remainingLife > CAUTION_COUNT)
+            {
+                return _defaultCountColor;
+            }
+
+            Color color = CAUTION_COLOR;
+            if (remainingLife <= DANGER_COUNT)
+            {
+                color = DANGER_COLOR;
+            }
+
+            // Only the tint changes; the transparency stays the one set in the prefab.
+            color.a = _defaultCountColor.a;
+            return color;
         }
 
         private VfxBase UpdateRevengeCount(bool isNowForceVerserk)
@@ -151,7 +182,10 @@
                     _label1.gameObject.SetActive(true);
                     // With life 15 the counter reads 5, meaning the remaining life above the
                     // threshold of 10.
-                    _label2.text = (ekc.Class.Life - 10).ToString();
+                    int remainingLife = ekc.Class.Life - 10;
+                    _label2.text = remainingLife.ToString();
+                    // Set on every refresh, so that healing also clears an earlier tint.
+                    _label2.color = GetCountColor(remainingLife);
                     _label2.gameObject.SetActive(true);
                     _chainSprite.SetActive(true);
                 }
